The double-VCO tuning tests only ever move one way: from the low-end VCO in the normal loop mode to the high-end VCO in the fast step mode. A tune that left the earlier VCO band, loop gain, cycle slip time or shifted second LO in place on the way back would pass unnoticed. Please cover both VCOs in both loop modes, each starting from the opposite setup, and the return from a spur to a clear frequency. The clear tune should also check the second LO itself, as its comment claims. Existing checks must stay as strict as they are.

The tuning test starts at 1 GHz in the normal loop mode, goes on to a spur at 1052.5 MHz and then to 5 GHz in the fast step mode. The three controller latches, LO_VcoBandsFilterSwitchCSC, LO_LoopGainControlCSC and IO_CycleSlipTimerCountCSC, are read only after the 5 GHz tune, where they must hold 1, 1 and 333. The sweep test reads the same three after its retrace and expects 0, 5 and 10000. So each value set is pinned once, but never as the replacement of the other one in the downward direction.

That leaves a real gap. VCO band 0 is also what a latch would probably read if nobody had written it, so the sweep's check of 0 says little about whether the low-end VCO gets selected after the high-end one has been in use. The two settings that go together in the tuning test also hide which input drives which output: at 5 GHz the VCO and the loop mode change at the same time, so a cycle slip time wrongly tied to the VCO band would still give 333 there.

The clear tune has a smaller weakness. Its comment says that the second LO stays at 3.625 GHz, but the only assertion is on the first LO frequency. With IF at 322.5 MHz and SecondLO at 3.625 GHz that is 4.9475 GHz. It follows from the second LO, but it does not say what the segment info records. Reading VariableSecondLOFreq beside it makes the comment a checked statement, using the same member of m_SegmentsInfo that the return-from-spur case needs.

For the matrix I use a theory with four rows: two frequencies times two loop modes. Before the tune under test, each row tunes to the other frequency in the other mode, so all three latches start with values that the row has to replace. I could append more tunes to the existing fact, but then a failure in an early step would hide the later ones, and the result of each step would depend on a long chain. Separate rows name the failing combination directly.

The low frequency needs care, because the loop gain depends on the VCO frequency. The sweep comment ties gain 5 to a VCO centre of 2.62 GHz. Tuning to 1.3 GHz gives a first LO of 1.3 + 0.3225 + 3.625 = 5.2475 GHz, and with the VCO at half of that it runs at 2.62375 GHz, the same point. Tuning to 1 GHz would give 2.47375 GHz, for which these lines state no gain, so I would be guessing. At 5 GHz the existing comment already gives 3.11 GHz, band 1 and gain 1.

I also want 1.3 GHz to be clear of spurs. The 1052.5 MHz spur corresponds to a first LO of exactly 5 GHz, and on a 200 MHz grid the nearest neighbour is 5.2 GHz. The 5.2475 GHz LO lies 47.5 MHz away from that, far outside the 2.5 MHz wide region the comment describes. Even if the second LO did move by 5 MHz, the VCO would shift by only 2.5 MHz, which probably leaves the gain unchanged, so the row does not sit on a knife edge.

Take the row for 1.3 GHz in the normal mode. Today no test makes this move at all, so a synthesizer that kept the latches at 1, 1 and 333 from a preceding 5 GHz fast tune would pass. In the new row the 5 GHz fast tune comes first, the test confirms that none of the three latches already holds its expected value, and after the second tune they must read 0, 5 and 10000. Stale values therefore fail on the first comparison.

Those inequality checks before the second tune are deliberate. Without them a later change to the gain table could make both setups share a value, and the row would quietly stop proving a replacement. With them, the arrangement itself is pinned. They need no extra hardware start and fail at the line where the assumption breaks.

The mixed rows separate the two causes. At 1.3 GHz in the fast mode I expect 0, 5 and 333; at 5 GHz in the normal mode, 1, 1 and 10000. This rests on the present comments, which attribute the gain to the VCO frequency and the slip time to the loop mode. That each VCO locks in both modes is probably so, since both modes are described as modes of the double VCO and only Wide is shown as one without a loop, but it has to be confirmed by running the new rows.

The second LO has its own kind of leftover. A tune to 1052.5 MHz moves it down to 3.62 GHz. If a following tune to 1 GHz kept that value, the first LO would come out at 4.9425 GHz instead of 4.9475 GHz. The existing test visits 1 GHz before the spur, never after it, so I add a fact that goes to the spur, confirms the shift, returns to 1 GHz and checks the second LO, the intermediate frequency of 3.9475 GHz and the first LO.

The three latch reads now appear in several tests, so a small helper, AssertProgrammed, takes the expected band, gain and tick count. The two existing groups of three assertions go through it with the same latch names and the same expected values, so neither becomes looser. I leave the unlock check of the sweep test where it is, because the status reporter is shared and I do not want to assume how it behaves between tunes.

The fast step mode is currently a local variable in one test. The theory attributes need compile-time constants, so it becomes a constant of the class with the same value, one past LOMode.ZeroSpan, and the two tick counts become named constants next to it. They are ulong, as the literals are today, and the band and gain in the attribute rows carry the ul suffix, because reflection does not widen a signed int into a ulong parameter. The refusal of LOMode.Wide with the message "LO Unlock" stays as it is, and the new cases follow after it.

@@ -15,6 +15,13 @@
     {
         private const double IF = 322.5e6;
         private const double SecondLO = 3.625e9;
+
+        // The double VCO numbers its fast step mode after the last LOMode.
+        private const LOMode StepFast = (LOMode)((int)LOMode.ZeroSpan + 1);
+
+        // Cycle slip times in 100 ns ticks: 1 ms in the normal loop mode, 1/30000 s in the fast one.
+        private const ulong NormalSlipTicks = 10000;
+        private const ulong StepFastSlipTicks = 333;
 
         [Fact]
         public void SweepRunsOnTheLowEndVcoWithItsLoopGainAndARetraceInItsLoopMode()
@@ -64,15 +71,21 @@
 
                 // The last segment written is the retrace: low-end VCO, a VCO centre of 2.62 GHz
                 // gives loop gain 5, the normal loop mode a 1 ms cycle slip time (100 ns ticks).
-                Assert.Equal(0ul, hwMgr.GetLatch("LO_VcoBandsFilterSwitchCSC").Value);
-                Assert.Equal(5ul, hwMgr.GetLatch("LO_LoopGainControlCSC").Value);
-                Assert.Equal(10000ul, hwMgr.GetLatch("IO_CycleSlipTimerCountCSC").Value);
+                AssertProgrammed(hwMgr, 0, 5, NormalSlipTicks);
                 Assert.False(StatusReporter.Instance.GetLOUnlock());
             }
             finally
             {
                 hwMgr.ShutdownHardware();
             }
+        }
+
+        /// <summary>Checks what the last segment written left in the LO controller.</summary>
+        private static void AssertProgrammed(HardwareManager hwMgr, ulong vcoBand, ulong loopGain, ulong slipTicks)
+        {
+            Assert.Equal(vcoBand, hwMgr.GetLatch("LO_VcoBandsFilterSwitchCSC").Value);
+            Assert.Equal(loopGain, hwMgr.GetLatch("LO_LoopGainControlCSC").Value);
+            Assert.Equal(slipTicks, hwMgr.GetLatch("IO_CycleSlipTimerCountCSC").Value);
         }
 
         private static LODataAcqSegment TuneAt(DoubleVCOLiteSynthesizerRev2 synth, double freq, LOMode mode)
@@ -94,6 +107,7 @@
 
                 // 1 GHz is clear of the LO spurs: the second LO stays at 3.625 GHz.
                 LODataAcqSegment clear = TuneAt(synth, 1.0e9, LOMode.Normal);
+                Assert.Equal(SecondLO, synth.m_SegmentsInfo[0].VariableSecondLOFreq);
                 Assert.Equal(1.0e9 + IF + SecondLO, clear.Start.LOFreq, 0);
 
                 // 1052.5 MHz is on the 200 MHz LO spur grid of band 1: the band breaks get a
@@ -109,13 +123,10 @@
                 // 5 GHz mixes through a quarter of the second LO and runs the high-end VCO at
                 // 3.11 GHz: VCO band 1, loop gain 1. The double VCO's fast step mode (numbered
                 // after the last LOMode) gives a 1/30000 s cycle slip time.
-                LOMode stepFast = (LOMode)((int)LOMode.ZeroSpan + 1);
-                LODataAcqSegment high = TuneAt(synth, 5.0e9, stepFast);
+                LODataAcqSegment high = TuneAt(synth, 5.0e9, StepFast);
                 Assert.Equal(IF + SecondLO / 4, high.IFFreq);
                 Assert.Equal(1, high.VCOBand);
-                Assert.Equal(1ul, hwMgr.GetLatch("LO_VcoBandsFilterSwitchCSC").Value);
-                Assert.Equal(1ul, hwMgr.GetLatch("LO_LoopGainControlCSC").Value);
-                Assert.Equal(333ul, hwMgr.GetLatch("IO_CycleSlipTimerCountCSC").Value);
+                AssertProgrammed(hwMgr, 1, 1, StepFastSlipTicks);
 
                 // A loop mode the double VCO has no loop for fails every attempt to program it.
                 Exception e = Assert.Throws<Exception>(() => TuneAt(synth, 5.0e9, LOMode.Wide));
@@ -126,5 +137,56 @@
                 hwMgr.ShutdownHardware();
             }
         }
+
+        // 1.3 GHz runs the low-end VCO at 2.62 GHz, 5 GHz the high-end VCO at 3.11 GHz.
+        [Theory]
+        [InlineData(1.3e9, LOMode.Normal, 0ul, 5ul, NormalSlipTicks)]
+        [InlineData(1.3e9, StepFast, 0ul, 5ul, StepFastSlipTicks)]
+        [InlineData(5.0e9, LOMode.Normal, 1ul, 1ul, NormalSlipTicks)]
+        [InlineData(5.0e9, StepFast, 1ul, 1ul, StepFastSlipTicks)]
+        public void ATuneReplacesTheVcoBandGainAndSlipTimeOfTheTuneBefore(
+            double freq, LOMode mode, ulong vcoBand, ulong loopGain, ulong slipTicks)
+        {
+            HardwareManager hwMgr = Rig.Start("doublevco");
+            try
+            {
+                DoubleVCOLiteSynthesizerRev2 synth = (DoubleVCOLiteSynthesizerRev2)hwMgr.GetHardware("Synthesizer");
+
+                // Start on the other VCO in the other loop mode, so that every latch has to change.
+                TuneAt(synth, vcoBand == 0 ? 5.0e9 : 1.3e9, mode == LOMode.Normal ? StepFast : LOMode.Normal);
+                Assert.NotEqual(vcoBand, hwMgr.GetLatch("LO_VcoBandsFilterSwitchCSC").Value);
+                Assert.NotEqual(loopGain, hwMgr.GetLatch("LO_LoopGainControlCSC").Value);
+                Assert.NotEqual(slipTicks, hwMgr.GetLatch("IO_CycleSlipTimerCountCSC").Value);
+
+                LODataAcqSegment tuned = TuneAt(synth, freq, mode);
+                Assert.Equal((int)vcoBand, tuned.VCOBand);
+                AssertProgrammed(hwMgr, vcoBand, loopGain, slipTicks);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AClearFrequencyTunedAfterASpurPutsTheSecondLOBack()
+        {
+            HardwareManager hwMgr = Rig.Start("doublevco");
+            try
+            {
+                DoubleVCOLiteSynthesizerRev2 synth = (DoubleVCOLiteSynthesizerRev2)hwMgr.GetHardware("Synthesizer");
+                TuneAt(synth, 1.0525e9, LOMode.Normal);
+                Assert.Equal(SecondLO - 5e6, synth.m_SegmentsInfo[0].VariableSecondLOFreq);
+
+                LODataAcqSegment clear = TuneAt(synth, 1.0e9, LOMode.Normal);
+                Assert.Equal(SecondLO, synth.m_SegmentsInfo[0].VariableSecondLOFreq);
+                Assert.Equal(IF + SecondLO, clear.IFFreq);
+                Assert.Equal(1.0e9 + IF + SecondLO, clear.Start.LOFreq, 0);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
     }
 }
